When a material is chosen with the picker button on the workshop transfer form, its milyem and kind are never looked up. The transfer can then be saved with a blank milyem, or with the milyem and kind of the material chosen before. A code that is not found also leaves the previous material's values in place. The milyem and kind on the form should always belong to the code in the box, and a transfer must not be saved for a material that cannot be found. Otherwise both workshops get wrong stock records.

The form keeps three pieces of material state that have to agree: the code in hammaddetxt, the milyem shown in milyemtxt, and tanim, which its own comment describes as the DURUM value for both ATOLYE rows. At present only one event brings them together, namely hammaddetxt losing focus. Nothing records whether the last two were worked out for the code that is in the box now, so any path that changes the code without a later Leave keeps whatever was there before.

The picker button is exactly such a path. Clicking button3 takes the focus, so Leave has already fired, with the old text or with none, before the dialog opens. When the dialog returns Yes, button3_Click assigns tas_maden_reh.kod to the box and stops. The focus is still on the button, so leaving the box can no longer happen unless the user goes back into it. The comment there says the lookup runs when the box is left, which holds if the picker is opened from inside the box and fails for a mouse click.

Take a user who first types A1, a GRAMMAMUL code with MILYEM 916. On leaving, milyemtxt shows 916 and tanim is MADEN. The user then clicks button3 and picks T5, a TAS code. Under the present lines the box reads T5 while milyemtxt still reads 916 and tanim is still MADEN, and the save check looks only for an empty hammaddetxt, so it lets that through. If T5 is the first pick on a fresh form, the milyem is blank and the kind is the initial MADEN.

The second hole is the not-found branch. It shows a message and puts the focus back, but it touches neither milyemtxt nor tanim, and the comment above the branches says outright that tanim keeps its earlier value. After A1, typing an unknown Q9 therefore leaves 916 and MADEN beside Q9. The returned focus makes it awkward to go on to the save button, but a message is not a guarantee, and the save itself has no idea that the lookup failed.

I want one fact to be explicit: the code now in the box has been found. A boolean field, hammaddetamam, carries it. The lookup sets it to true only after it has read a matching row and filled in the values, and any change of the box's text sets it back to false. The save can then ask about that fact directly and need not infer it from which events happened to fire.

Clearing in TextChanged is what makes this hold for every path. Typing, the picker's assignment and an assignment made by the lookup itself all raise it. The handler also empties milyemtxt and returns tanim to MADEN, its initial value, so a stale milyem disappears from the screen at the first keystroke. The lookup probably replaces a scanned value with the code it finds; that is harmless, because the flag is set at the very end, after any such replacement.

A smaller remedy would be to give the focus back to the box after the picker and do nothing else. I do that too, since the lookup then runs on the way out just as it does for a typed code. On its own, though, it leaves the not-found case alone, and it still trusts that a Leave comes before every save. A button triggered by a keyboard mnemonic can raise Click without moving the focus, so that trust is not quite safe.

The other option is to repeat the lookup on every save. I avoid that because the lookup gives some leading characters a special meaning, probably for scanned input, and a code that has already been resolved could itself begin with one of them. Resolving it a second time might turn a good code into a miss. With the flag, the save looks a code up only if it has not been resolved yet, and Leave skips a resolved code for the same reason.

The lookup therefore needs to be callable from two places, so it moves into hammaddebul, which returns whether the code was found. The message and the focus call go to the callers, which keeps the method free of dialogs. Leave shows the same text as before, and an empty box still passes silently there. The test for an empty box comes before the call, so a lookup that empties the box by finding nothing still gets its message, as today.

The connection needs care. The present handler ends without closing ANAMENUForm.baglanti, at least in its final lines, and that matters once the lookup can run in the middle of the save. The save probably opens the connection again for its inserts, and Open throws on a connection that is already open. So hammaddebul closes it in a finally block, which also covers an exception from a query. Leaving the box now leaves the shared connection closed; the other handlers probably close it before opening it anyway, so I expect no dependence on it staying open.

In the save, the new check belongs directly after the one for an empty hammaddetxt, so the empty box keeps its own message. If the code is unresolved, the save calls the lookup; a find lets the remaining checks continue, and a miss shows the existing not-found text, moves the focus to the box and writes nothing. The order of the other checks and their texts do not change.

Running the examples again under the new lines: picking T5 after A1 raises TextChanged, so milyemtxt goes blank and the flag is false. The focus lands in the box, and leaving it finds the TAS row, giving tanim STOK, a milyem of 1 and a true flag. Typing Q9 after A1 clears 916 at once; the lookup returns false, the message appears, and a save attempt with Q9 is refused. Typing A1 and leaving still gives 916 and MADEN.

What a user will notice is small. The focus returns to the material box after the picker closes, whether or not something was chosen, and the milyem field goes blank while a code is being edited. Two comments become false and need mending: the one on tanim that names hammaddetxt_Leave, and the one about its earlier value being kept. The menu opens this form through its parameterless constructor, which is untouched.

A test should pin down the sequence more than any single lookup. With one GRAMMAMUL code and one TAS code, choose the first, switch to the second through the button, save, and expect STOK and 1 in both ATOLYE rows. Then save with an unknown code and expect no new rows. A third case saves an unresolved but valid code without leaving the box, which shows that the connection is closed again when the inserts begin.

@@ -52,10 +52,15 @@
         /// </summary>
         String refno = "";
         /// <summary>
-        /// DURUM value for both ATOLYE rows: hammaddetxt_Leave sets MADEN for a GRAMMAMUL material
-        /// and STOK for a TAS one.
+        /// DURUM value for both ATOLYE rows: hammaddebul sets MADEN for a GRAMMAMUL material and
+        /// STOK for a TAS one.
         /// </summary>
         String tanim = "MADEN";
+        /// <summary>
+        /// True only while milyemtxt and tanim belong to the code now in hammaddetxt. hammaddebul
+        /// sets it after a match, and any change of the text clears it.
+        /// </summary>
+        bool hammaddetamam = false;
         private IContainer components = null;
         public atolye_virmanform()
         {
@@ -123,7 +128,8 @@
 
         /// <summary>
         /// Material picker: tas_maden_reh.kod is copied into hammaddetxt only when the dialog
-        /// returns Yes, and the lookup runs when the box is left.
+        /// returns Yes. Focus returns to the box either way, so the lookup runs when it is left,
+        /// also after a mouse click on the button.
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
@@ -132,6 +138,7 @@
             {
                 this.hammaddetxt.Text = tas_maden_reh.kod;
             }
+            hammaddetxt.Focus();
         }
 
         /// <summary>
@@ -242,12 +249,40 @@
         }
 
         /// <summary>
-        /// Resolves hammaddetxt to a material code and sets milyemtxt and tanim from it; an empty
-        /// box is skipped.
+        /// Looks up the material when the box is left. An empty box is skipped, and so is a code
+        /// that has already been found.
         /// </summary>
         private void hammaddetxt_Leave(object sender, EventArgs e)
         {
-            if (hammaddetxt.Text != "")
+            if (hammaddetxt.Text != "" && !hammaddetamam)
+            {
+                if (!hammaddebul())
+                {
+                    MessageBox.Show("hammadde kodu bulunamadı, kontrol ediniz..");
+                    hammaddetxt.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A changed code makes the looked-up values stale, so they are dropped until the new code
+        /// has been found.
+        /// </summary>
+        private void hammaddetxt_TextChanged(object sender, EventArgs e)
+        {
+            hammaddetamam = false;
+            milyemtxt.Text = "";
+            tanim = "MADEN";
+        }
+
+        /// <summary>
+        /// Resolves hammaddetxt to a material code and sets milyemtxt and tanim from it. Returns
+        /// false when no material matches; the caller shows the message. The shared connection is
+        /// closed again in every case, since button2_Click opens it after calling this.
+        /// </summary>
+        private bool hammaddebul()
+        {
+            try
             {
                 ANAMENUForm.baglanti.Close();
                 SqlCommand cmd = new SqlCommand();
@@ -281,7 +316,7 @@
                 int wmade = (int)cmd.ExecuteScalar();
                 // GRAMMAMUL is checked first, so a code counted in both tables is treated as MADEN
                 // with its MILYEM. A TAS code gets tanim STOK and a milyem of 1. If neither
-                // matches, tanim keeps its earlier value.
+                // matches, hammaddetamam stays false and nothing can be saved for the code.
                 if (wsade > 0)
                 {
                     SqlCommand e0 = new SqlCommand("Select * From GRAMMAMUL Where KOD = @kod", ANAMENUForm.baglanti);
@@ -291,6 +326,7 @@
                     {
                         tanim = "MADEN";
                         this.milyemtxt.Text = dr["MILYEM"].ToString();
+                        hammaddetamam = true;
                     }
                     dr.Close();
                 }
@@ -305,15 +341,16 @@
                     {
                         tanim ="STOK";
                         this.milyemtxt.Text = "1";
+                        hammaddetamam = true;
                     }
                     dr.Close();
                 }
-                else
-                {
-                    MessageBox.Show("hammadde kodu bulunamadı, kontrol ediniz..");
-                    hammaddetxt.Focus();
-                }
+                return hammaddetamam;
                 
+            }
+            finally
+            {
+                ANAMENUForm.baglanti.Close();
             }
         }
 
@@ -385,7 +422,8 @@
             ANAMENUForm.baglanti.Close();
 
             // Checks stop at the first failure, which gets a message and focus. Nothing is written
-            // unless every box is filled and the two workshop codes differ.
+            // unless the checked boxes are filled, the material is found and the two workshop
+            // codes differ.
             if (atolyetxt.Text == "")
             {
                 MessageBox.Show("atölye seçilmemiş, kontrol ediniz");
@@ -394,6 +432,13 @@
             else if (hammaddetxt.Text == "")
             {
                 MessageBox.Show("hammadde seçilmemiş, kontrol ediniz");
+                hammaddetxt.Focus();
+            }
+            // A code that was not looked up yet gets its lookup here, so milyemtxt and tanim
+            // always belong to the material being saved.
+            else if (!hammaddetamam && !hammaddebul())
+            {
+                MessageBox.Show("hammadde kodu bulunamadı, kontrol ediniz..");
                 hammaddetxt.Focus();
             }
             else if (atolyetxt.Text == "")
@@ -699,6 +744,7 @@
             // 
             resources.ApplyResources(this.hammaddetxt, "hammaddetxt");
             this.hammaddetxt.Name = "hammaddetxt";
+            this.hammaddetxt.TextChanged += new EventHandler(this.hammaddetxt_TextChanged);
             this.hammaddetxt.KeyDown += new KeyEventHandler(this.hammaddetxt_KeyDown);
             this.hammaddetxt.Leave += new EventHandler(this.hammaddetxt_Leave);
             //
